When the edited toolchain is swapped, anything bound to the extra path directories keeps showing the previous toolchain's list, so a user may edit stale entries. The displayed list should follow the current toolchain, and also reflect lists assigned through the control itself.

ExtraPathDirs is a plain property that reads AdditionalPathDirectories from whatever MutableToolchain holds at that moment. The getter is always right, but nothing tells a binding to read it again. When MutableToolchain changes, OnPropertyChanged only recomputes CygwinRelatedVisibility. A bound editor therefore keeps the old list, and because the setter writes to the current toolchain, committing that stale text would put one toolchain's directories into another.

I want the control to implement INotifyPropertyChanged and announce ExtraPathDirs from the branch that already handles a toolchain change. Turning ExtraPathDirs into a dependency property is the other obvious route, but it would hold a second copy of the list that has to be kept in step with the toolchain. Forwarding keeps a single owner of the data, and the name and type of the property stay as they are. MutableToolchain remains a dependency property, so its own bindings don't depend on the new event.

Take a toolchain whose list is C:\a, replaced by one whose list is C:\b. At present the getter returns C:\b after the swap, but a binding that has already read C:\a gets no signal. With the notification it reads again and gets C:\b. If the toolchain is replaced by null, the binding reads again and gets null, so the old entries do not linger.

The setter should announce too, so that a second element bound to the same list follows an assignment. With no toolchain the assignment is still discarded, and I raise nothing there because the value has not changed. Code that writes AdditionalPathDirectories directly on the toolchain still goes unnoticed, which the property's comment should say in place of its present warning about swaps. A test should pin down one notification per toolchain swap, with the getter already returning the new list when it arrives, one per accepted assignment, and none for a discarded one.

@@ -13,7 +13,7 @@
 
 namespace VisualGDB.Common_GUI.WPF.Toolchains
 {
-	public partial class CustomToolchainEditControl : UserControl
+	public partial class CustomToolchainEditControl : UserControl, System.ComponentModel.INotifyPropertyChanged
 	{
 		public static readonly DependencyProperty ToolchainIDIsReadOnlyProperty = DependencyProperty.Register("ToolchainIDIsReadOnly", typeof(bool), typeof(CustomToolchainEditControl), new PropertyMetadata(false));
 		public static readonly DependencyProperty MutableToolchainProperty = DependencyProperty.Register("MutableToolchain", typeof(VisualGDB.Wizard.Toolchains.ToolchainDefinition), typeof(CustomToolchainEditControl), new PropertyMetadata(null));
@@ -61,16 +61,37 @@
 			// A null toolchain counts as not Cygwin and collapses the Cygwin section. The remote
 			// section is shown only when RemoteHostSettings.IsValid accepts the current host.
 			if (e.Property == MutableToolchainProperty)
+			{
 				Controller.CygwinRelatedVisibility = MutableToolchain?.IsCygwin ?? false ? Visibility.Visible : Visibility.Collapsed;
+				RaiseExtraPathDirsChanged();
+			}
 			else if (e.Property == RemoteHostProperty)
 				Controller.RemoteRelatedVisibility = ZalmeZa.Commands.RemoteHostSettings.IsValid(RemoteHost) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
-		/// Returns null when no toolchain is set, and an assignment made then is discarded. This is
-		/// a plain property with no change notification, so bindings will not see a later toolchain
-		/// swap.
+		/// Returns null when no toolchain is set, and an assignment made then is discarded. Bindings
+		/// are notified when the toolchain is swapped or a list is assigned here, but not when the
+		/// list is changed directly on the toolchain.
 		/// </summary>
-		public string[] ExtraPathDirs { get { return MutableToolchain?.AdditionalPathDirectories; } set { if (MutableToolchain != null) MutableToolchain.AdditionalPathDirectories = value; } }
+		public string[] ExtraPathDirs
+		{
+			get { return MutableToolchain?.AdditionalPathDirectories; }
+			set
+			{
+				if (MutableToolchain != null)
+				{
+					MutableToolchain.AdditionalPathDirectories = value;
+					RaiseExtraPathDirsChanged();
+				}
+			}
+		}
+
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		void RaiseExtraPathDirsChanged()
+		{
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ExtraPathDirs"));
+		}
 	}
 }
